The composite child list can drop one child or all of them, but not just the children that pass an INFilter. Callers must loop themselves, and if a later child is vetoed, the earlier ones are already gone.

Please add a public RemoveChildren(INFilter filter) that returns how many children it removed, with a null filter meaning every child. A veto on any matching child must leave the list untouched, and a failure during the removal itself must reach the caller. Subclasses need start, end and abort hooks for this operation. RemoveAllChildren and RemoveChildAt keep their present behaviour and messages.

The list has two ways to take children out. RemoveChildAt handles a single position and consults a veto before it calls OnRemoving. RemoveAllChildren checks every child first and only then calls OnStartRemoveAll and begins removing. Nothing sits between the two, so a caller who wants to drop only the children matching an INFilter has to build that operation out of single removals and loses the check-everything-first guarantee on the way.

The gap shows with four children A, B, C and D and a filter that matches B and D. A caller who removes position 1 and then position 3 is asking for position 3 in a list that now has three elements. Counting backwards avoids that, but every caller has to remember it, and it does nothing for the veto problem.

The veto problem is the more serious one. Suppose the owner refuses to let D go and the caller works forwards by node. B leaves first, D moves down to position 2, and the veto then throws "The node at index: 2 cannot be removed" with B already lost. With RemoveChildren the check on D happens while all four children are still present, so the message reads "The node at index: 3 cannot be removed" and the list is exactly as it was.

I want the new method to follow the rule RemoveAllChildren already uses: check everything, then remove from the end. That rule is written out twice today, once in RemoveChildAt and once in the checking loop, each time with a branch for an owner that is an INNodeComposite and a branch for the list's own CanRemoveChild. A third copy would be one too many, so I move the decision into a private VerifyCanRemove that takes the index and the node and throws the same InvalidOperationException with the same text.

That consolidation should be neutral for existing callers. The owner composite still decides when there is one, and the list's virtual check still decides otherwise, so NElementCompositeImpl, which overrides CanInsertChild and several of the removal hooks, sees no difference. The one detail that moves is that the checking loop now looks up the owner for each child instead of once before the loop. That only matters if a veto callback swaps the provider in the middle of the check, which I consider no sensible use.

The filter runs once per child, in the same pass as the veto check and before anything is removed. Asking it during the removal would let a filter that inspects siblings give different answers as the list shrinks. Matching first means the set of children to remove is fixed by the state the caller actually sees when making the call. A veto is only asked about matching children, so a protected child that the filter rejects does not block the others.

Removal goes from the last match to the first, which keeps the recorded positions of the remaining matches valid in the ordinary case. Positions alone are not safe, though, because the removal hooks run code that may touch the list. Take B at 1 and D at 3 again, and let a handler for D's removal also take out A. Position 1 then holds C, and trusting the recorded number would remove a child the filter never picked.

So I keep the matched object together with its recorded position and compare the two just before each removal. If the object has moved, a scan finds it again, and if it is gone the loop skips it. In the example B is found at position 0 and the method returns 2. If the handler takes out B itself, the result is 1, because the count covers only what this call removed.

The comparison is by reference. IndexOf would be shorter, but it relies on Equals, and two distinct nodes that compare equal could then be confused, so that the one the filter rejected is removed. A private FindChildIndex tries the recorded position first, so the scan is only paid for when something really shifted the list.

Failure during the removal needs a deliberate choice. RemoveAllChildren catches the exception, calls OnAbortRemoveAll and returns quietly. I leave that as it is, because callers may depend on it. For a method that returns a count, swallowing the error would hand back a plausible number and hide the fact that matching children are still there. RemoveChildren therefore runs its abort hook and rethrows, and I add a remark beside the old catch so the difference is not mistaken for an oversight.

Such a failure is still possible after a clean first pass, since RemoveChildAt asks for the veto again each time. An owner that insists on keeping at least one child may approve each of two children separately and refuse the second once the first has gone. In that case the first stays removed and the exception reaches the caller. Rolling back would mean reinserting nodes and raising insertion events for them, which I think is worse than an honest partial result.

I considered reusing OnStartRemoveAll and its companions for the partial case. NElementCompositeImpl overrides all three, and its overrides probably assume the list is about to be emptied, so calling them for a subset would tell subclasses something untrue. Separate empty hooks cost little: start and abort receive the filter, and end receives the filter and the number removed. None of them runs when nothing matches; the method simply returns 0.

A null filter selects every child. RemoveChildren(null) then empties the list like RemoveAllChildren, but it goes through the new hooks and lets exceptions out. Delegating to RemoveAllChildren instead would make the error behaviour depend on the argument, which I do not want. The method lives on the list, so owner nodes that expose their children through their own interface probably need a forwarding method of their own; that can be decided separately.

Tests should pin the B and D case with its return value of 2 and the order D then B, and a veto on D that leaves all four children and runs no start hook. They should also cover a filter with no matches, the null filter, a handler that removes a sibling or a later match during the call, and a veto that only appears on the second removal, checking that the abort hook runs and the exception escapes. A small check that RemoveAllChildren still swallows and RemoveChildAt still throws the same text guards the shared helper.

@@ -6,7 +6,8 @@
  * otherwise forwards up the chain. The provider also serves as OwnerNode; when that is an
  * INNodeComposite, its CanInsertChild and CanRemoveChild veto changes. Each change runs a fixed
  * order of hooks, and the On...ed hooks raise events through the event sink service when one was
- * resolved.
+ * resolved. RemoveAllChildren and RemoveChildren check every child they are about to remove before
+ * they remove the first one, so a veto found by that check leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -228,20 +229,8 @@
 
 			INNode node = (INNode)this[index];
 
-			// The veto rule is the same as for insertion: the owner composite decides if there is
-			// one, otherwise this list's own check decides.
-			INNodeComposite nodeComposite = OwnerNode as INNodeComposite;
-			if (nodeComposite != null)
-			{
-				if (nodeComposite.CanRemoveChild(node) == false)
-				{
-					throw new System.InvalidOperationException("The node at index: " + index + " cannot be removed");
-				}
-			}
-			else if (CanRemoveChild(node) == false)
-			{
-				throw new System.InvalidOperationException("The node at index: " + index + " cannot be removed");
-			}
+			// A veto throws here, before any hook runs and before the list changes.
+			VerifyCanRemove(index, node);
 
 			OnRemoving(index, node);
 
@@ -269,23 +258,11 @@
 			int count = Count;
 			
 			// check if all of the children can be removed
-			INNodeComposite nodeComposite = OwnerNode as INNodeComposite;
 			// Every child is checked before any is removed, so a veto found here leaves the list
 			// untouched.
 			for (int i = 0; i < count; i++)
 			{
-				INNode node = this[i] as INNode;
-				if (nodeComposite != null)
-				{
-					if (nodeComposite.CanRemoveChild(node) == false)
-					{
-						throw new System.InvalidOperationException("The node at index: " + i + " cannot be removed");
-					}
-				}
-				else if (CanRemoveChild(node) == false)
-				{
-					throw new System.InvalidOperationException("The node at index: " + i + " cannot be removed");
-				}
+				VerifyCanRemove(i, this[i] as INNode);
 			}
 
 			// start the removal process
@@ -304,12 +281,73 @@
 			{
 				// If a removal throws, the exception is not passed on: OnAbortRemoveAll runs,
 				// children removed so far stay removed, and OnEndRemoveAll is skipped.
+				// RemoveChildren(filter) differs here: it passes the exception on.
 				OnAbortRemoveAll();
 				return;
 			}
 
 			// end the removal process
 			OnEndRemoveAll();
+		}
+
+		// RemoveChildren(filter)
+		public int RemoveChildren(INFilter filter)
+		{
+			// The filter is asked once per child before anything is removed, so it never sees a
+			// partly emptied list. A null filter matches every child.
+			int count = Count;
+			ArrayList nodes = new ArrayList();
+			ArrayList indices = new ArrayList();
+
+			for (int i = 0; i < count; i++)
+			{
+				object node = this[i];
+				if (filter != null && filter.Filter(node) == false)
+					continue;
+
+				// A veto on any matching child throws while the list is still untouched.
+				VerifyCanRemove(i, node as INNode);
+
+				nodes.Add(node);
+				indices.Add(i);
+			}
+
+			// nothing matches, so no hooks are run
+			if (nodes.Count == 0)
+				return 0;
+
+			// start the removal process
+			OnStartRemoveChildren(filter);
+
+			int removedCount = 0;
+			try
+			{
+				// Removing from the end keeps the recorded indices of the remaining matches valid,
+				// unless a hook or an event handler changes the list meanwhile.
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					int index = FindChildIndex(nodes[i], (int)indices[i]);
+
+					// a handler has already taken this child out
+					if (index == -1)
+						continue;
+
+					RemoveChildAt(index);
+					removedCount++;
+				}
+			}
+			catch(Exception)
+			{
+				// Children removed so far stay removed. The exception is passed on, because the
+				// caller could not tell a partial result from the returned count.
+				OnAbortRemoveChildren(filter);
+				throw;
+			}
+
+			// end the removal process
+			OnEndRemoveChildren(filter, removedCount);
+
+			return removedCount;
 		}
 
 		// CanRemoveChild(node)
@@ -605,6 +643,15 @@
 		// OnAbortRemoveAll()
 		protected virtual void OnAbortRemoveAll()
 		{}
+		// OnStartRemoveChildren(filter)
+		protected virtual void OnStartRemoveChildren(INFilter filter)
+		{}
+		// OnEndRemoveChildren(filter, removedCount)
+		protected virtual void OnEndRemoveChildren(INFilter filter, int removedCount)
+		{}
+		// OnAbortRemoveChildren(filter)
+		protected virtual void OnAbortRemoveChildren(INFilter filter)
+		{}
 		// OnIndexChanging(node, curIndex, newIndex)
 		protected virtual void OnIndexChanging(INNode node, int curIndex, int newIndex)
 		{}
@@ -616,6 +663,40 @@
 				m_EventSinkService.FireNodeIndexChanged(OwnerNode, node);
 		}
 		#endregion
+
+		#region Private Methods
+
+		// VerifyCanRemove(index, node)
+		private void VerifyCanRemove(int index, INNode node)
+		{
+			// The veto rule is the same as for insertion: the owner composite decides if there is
+			// one, otherwise this list's own check decides.
+			INNodeComposite nodeComposite = OwnerNode as INNodeComposite;
+			bool canRemove = (nodeComposite != null) ? nodeComposite.CanRemoveChild(node) : CanRemoveChild(node);
+
+			if (canRemove == false)
+			{
+				throw new System.InvalidOperationException("The node at index: " + index + " cannot be removed");
+			}
+		}
+		// FindChildIndex(node, expectedIndex)
+		private int FindChildIndex(object node, int expectedIndex)
+		{
+			// Children are compared by reference, so a different child that is merely equal to the
+			// node is never returned.
+			int count = Count;
+			if (expectedIndex < count && object.ReferenceEquals(this[expectedIndex], node))
+				return expectedIndex;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(this[i], node))
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion
 		
 	}
 }
